In a water level, every entry in the replacer list applies both to the level's own named children and to the item prefabs. There is no way to swap only one of the two, or to give the scene object and the placeable item of the same name different water versions, because a second entry with that name is never used. Let each entry say whether it serves the children, the items or both. An entry meant for one use should win over a general one with the same name, in whatever order they are listed. Entries that say nothing must behave as they do now.

When a level is in water, the same list, waterReplacers, is consulted for two different jobs. One loop looks up each copied child by child.name and instantiates a replacement for it; the other looks up each prefab in ItemPane.items by its name and puts the replacer into customItemList. Both go through getReplaceObject with the same two arguments, so the lookup has no idea which job it is doing. A ReplaceObject carries only objName and replacer, so the person who fills the list cannot say it either.

That coupling has two consequences. If a name occurs both as a child and as an item prefab, one entry necessarily swaps both, even when only one of them needs a water version. And if the two should become different things, adding a second entry does not help: the loop returns the first entry whose objName equals the name, so the later one is dead data that still looks meaningful in the Inspector.

Take a list with a single entry for "Pipe", replacer A. Today the child "Pipe" gives A and the item prefab "Pipe" gives A. Add a second "Pipe" entry with replacer B, and both lookups still give A. Under the new lines, with the first entry set to Children and the second to Items, the child lookup gives A and the item lookup gives B. With only the first entry present and set to Children, the child gets A, the item lookup returns null, and the conditional in the item loop keeps the prefab it already has.

The obvious alternative is to split the list into two serialized arrays, one per job. I don't want that: the common case is one entry serving both, which would then have to be typed twice and kept in step, and data saved under waterReplacers would need moving. A setting on the entry keeps one list and lets the general case stay a single row. Two booleans on the entry would also work, but they allow a fourth state in which the entry serves nothing, and an enum with three values has no such hole.

The default is what keeps current behaviour. Both comes first in the enum, so its numeric value is zero, and the field is also initialised to it. An entry saved before the field exists should therefore come up as Both, and so does one built in code with only objName and replacer, which is how the program's tests construct theirs. Because Unity stores enum fields as numbers, the order of the members becomes part of the saved data, so I put a comment there saying that new values go at the end.

For precedence I could simply keep "first match wins" and skip entries set for the other use. That makes the result depend on row order in an awkward way: a general "Pipe" listed above an Items "Pipe" would hide the specific one, which is the same silent dead entry I am trying to get rid of. So the lookup returns at once on an entry whose target is exactly the requested use, and remembers the first general entry to return if nothing more specific turns up. With the general entry holding A and the later Items entry holding B, the child lookup gives A and the item lookup gives B, and swapping the two rows changes nothing.

When every entry is Both, the exact comparison never succeeds, because the two callers ask only for Children or Items. The loop then remembers the first entry with the name and ignores later ones, so the result is the one today's loop returns; the only difference is that it walks to the end of the list, which hardly matters for a hand-filled array. Two entries with the same name and the same specific target still resolve to the earlier one. Name comparison stays exact, and no match still means null.

Neither caller needs new handling for its result, since both already treat null as "leave this alone". The parameter has no default value, so each call has to state its use. getReplaceObject is private, so its signature can change without touching any other class. The comment in the item loop about matching prefabs and the summary at the top need to mention the setting, otherwise they would suggest that any name match is enough.

Tests should pin down four things: an entry without a target swaps both the child and the item; a Children entry leaves the item prefab as it was; an Items entry leaves the child as it was; and a general and a specific entry sharing a name resolve to the specific one for its use in either order. The first matters most, because it protects existing levels. Checking the item side probably means building a level whose saved content places such an item, then looking at which prefab it came from.

@@ -2,17 +2,30 @@
  * Builds the current level from its saved JSON when the scene wakes, with a water variant. The
  * content is read from the official or the pre store according to useOffical; when its properties
  * mark the level as in water, named children and item prefabs are swapped for their replacers, the
- * level is built with that item list, and a water object is added.
+ * level is built with that item list, and a water object is added. Each replacer can be set to
+ * serve only the children or only the item prefabs; by default it serves both.
  */
 using UnityEngine;
 
 public class UMLevelInitializer : MonoBehaviour {
+
+	// What a replacer is used for. The value is saved as a number with the scene, so Both stays
+	// first as the default and new values go at the end.
+	public enum ReplaceTarget
+	{
+		Both,
+		Children,
+		Items
+	}
 
 	[System.Serializable]
 	public class ReplaceObject
 	{
 		public string objName;
 		public Transform replacer;
+		// Children swaps only the level's own children, Items only the item prefabs. Either one
+		// wins over a Both entry of the same name.
+		public ReplaceTarget target = ReplaceTarget.Both;
 	}
 	public static bool useOffical = true;
 	[SerializeField]
@@ -36,7 +49,7 @@
 			for(int i=0; i<childs.Length; i++)
 			{
 				Transform child = childs[i];
-				ReplaceObject replace = getReplaceObject(child.name,waterReplacers);
+				ReplaceObject replace = getReplaceObject(child.name,waterReplacers,ReplaceTarget.Children);
 				if(replace != null)
 				{
 					Transform newObj = UniGOFunc.Instantiate(replace.replacer,transform);
@@ -56,8 +69,9 @@
 			customItemList = new ItemPane.Item[ItemPane.items.Length];
 			for(int i=0; i<ItemPane.items.Length; i++)
 			{
-				ReplaceObject replace = getReplaceObject(ItemPane.items[i].prefab.name,waterReplacers);
-				// Textures are kept and only prefabs that have a matching replacer are swapped.
+				ReplaceObject replace = getReplaceObject(ItemPane.items[i].prefab.name,waterReplacers,ReplaceTarget.Items);
+				// Textures are kept and only prefabs that have a matching replacer are swapped. A
+				// replacer set for Children does not count as a match here.
 				customItemList[i] = new ItemPane.Item(ItemPane.items[i].texture, replace == null ? ItemPane.items[i].prefab : replace.replacer);
 			}
 		}
@@ -67,14 +81,20 @@
 		if(prop != null && prop.inWater)
 			UniGOFunc.Instantiate(water,transform);
 	}
-	private ReplaceObject getReplaceObject(string name, ReplaceObject[] list)
+	private ReplaceObject getReplaceObject(string name, ReplaceObject[] list, ReplaceTarget target)
 	{
-		// Names must match exactly; the first match wins and null means no replacement.
+		// Names must match exactly. The first entry set for this very target wins, wherever it
+		// stands in the list; without one the first Both entry is taken. Null means no replacement.
+		ReplaceObject shared = null;
 		foreach(ReplaceObject obj in list)
 		{
-			if(name.Equals(obj.objName))
+			if(!name.Equals(obj.objName))
+				continue;
+			if(obj.target == target)
 				return obj;
+			if(shared == null && obj.target == ReplaceTarget.Both)
+				shared = obj;
 		}
-		return null;
+		return shared;
 	}
 }
